When a vital sign takes two entries, such as blood pressure, a failed range or number check gives the same general message whichever entry is wrong. For BP, "5/80" and "120/5" both produce "Value should be from 10 to 500", so the person typing has to work out which number to correct.

The message should say which entry failed: Systolic or Diastolic for the built-in BP, and first or second for any other two-entry vital. Messages for single-entry vitals must keep their present wording, and the same values must pass and fail as today.

For a vital with RequireTwo set, ValidateVitalSigns trims the two parts into first and second and hands each to CheckValueMinMax with the same MinValue and MaxValue. The two calls are joined by ||, so the second part is only checked when the first one passes. The caller therefore gets one message, about one part, but nothing in the message says which part that is.

The cause is that CheckValueMinMax receives only a number as text and two bounds. It builds "Value should be from {0:0.###} to {1:0.###}" or "Value should be a number" without knowing whether it is checking a whole value or one half of a pair. The knowledge of position exists only in ValidateVitalSigns, and it is lost at the call.

The names themselves already exist. The static constructor passes "Systolic,Diastolic" to the built-in BP definition, so the words a user would recognise are in this class but never reach the validation text. I want the messages to use those same words, and I do not want a second copy of them that can drift from the first.

So I give CheckValueMinMax a partName argument and let it choose the subject of the sentence. With a null partName the subject is "Value", which keeps both existing texts exactly as they are. With a name, the subject becomes that name followed by " value", which gives "Diastolic value should be from 10 to 500". I prefer this to putting a prefix on the message in ValidateVitalSigns after a failure, because that would mean splitting the || expression into separate branches and would read awkwardly, as in "Diastolic: Value should be…".

The names come from a small dictionary, _partNames, keyed by built-in code. The static constructor creates one pair for BP, stores it in _partNames, and also joins the pair with a comma for the VitalSignBuiltIn argument. That argument is still the string "Systolic,Diastolic", so the definition does not change. The decorator may well expose these labels in some form, but I would have to check how it does so and what it returns for an organization's own records, so I rely only on BuiltIn and Code.

Take BP with "120/5", where the bounds are 10 and 500. Today the first call accepts 120, the second rejects 5, and the text is "Value should be from 10 to 500". With the names passed in, the same calls run in the same order and the text is "Diastolic value should be from 10 to 500". For "abc/80" the first call fails to parse, so "Value should be a number" becomes "Systolic value should be a number". TEMP with "151" goes through the single-value call with a null name and still yields "Value should be from 0 to 150".

Not every two-entry vital has known names. An organization can probably define a custom vital that also requires two entries, and for that one I fall back to "First" and "Second". The message then reads "Second value should be from…", which still points at the right box. A custom vital might also reuse the code BP for something else, so the lookup requires BuiltIn to be true before it uses the stored names. I make the dictionary ignore case, so that a code held as "bp" on a built-in would still find its pair.

If both parts are wrong, as in "5/600" for BP, the || still stops at the first failure and the message mentions only Systolic. I keep that, because reporting both would turn one short sentence into a compound one, and the user meets the second problem as soon as the first is corrected. The parsing and the inclusive bounds in CheckValueMinMax are not affected, so no value changes between accepted and rejected.

The public signature of ValidateVitalSigns does not change either. CheckFieldsValidationVisitor calls it with a key, the data and an out string, and that call compiles as before. What the visitor can notice is the new wording for two-entry vitals. If any code compares the returned text to the old sentence it would be affected; that seems unlikely, but a quick search should confirm it.

Tests should pin down the message for each side of BP: "5/80" and "abc/80" name Systolic, while "120/5" and "120/abc" name Diastolic. A custom two-entry vital with bounds should give "First value" and "Second value", including when its code is BP. TEMP with "151" and "abc" should keep the two plain messages word for word, and "120/80" should still pass with a null errorDescription. A last check that "5/600" mentions only Systolic fixes the order of the two calls.

@@ -175,15 +175,16 @@
                         var first = values[0].Trim();
                         var second = values[1].Trim();
 
-                        // The || stops at the first failing part, so the error text describes that
-                        // part.
-                        if(!CheckValueMinMax(first, vitalSignDecorator.MinValue.Value, vitalSignDecorator.MaxValue.Value, out errorDescription) ||
-                            !CheckValueMinMax(second, vitalSignDecorator.MinValue.Value, vitalSignDecorator.MaxValue.Value, out errorDescription))
+                        // The || stops at the first failing part, so the error text names and
+                        // describes that part only.
+                        var partNames = GetPartNames(vitalSignDecorator);
+                        if(!CheckValueMinMax(first, partNames.Item1, vitalSignDecorator.MinValue.Value, vitalSignDecorator.MaxValue.Value, out errorDescription) ||
+                            !CheckValueMinMax(second, partNames.Item2, vitalSignDecorator.MinValue.Value, vitalSignDecorator.MaxValue.Value, out errorDescription))
                         {
                             return false;
                         }
                     }
-                    else if(!CheckValueMinMax(value, vitalSignDecorator.MinValue.Value, vitalSignDecorator.MaxValue.Value, out errorDescription))
+                    else if(!CheckValueMinMax(value, null, vitalSignDecorator.MinValue.Value, vitalSignDecorator.MaxValue.Value, out errorDescription))
                     {
                         return false;
                     }
@@ -196,24 +197,27 @@
         /// <summary>
         /// Parses with decimal.TryParse under the current culture and checks inclusive bounds. For
         /// TEMP (0 to 150), "151" yields "Value should be from 0 to 150", and "abc" yields the
-        /// not-a-number message. A passing value sets errorDescription to null.
-        /// </summary>
-        private static bool CheckValueMinMax(string value, decimal minValue, decimal maxValue, out string errorDescription)
-        {
+        /// not-a-number message. A passing value sets errorDescription to null. partName is null
+        /// for a single value; for one part of a two-part value it starts the message, as in
+        /// "Diastolic value should be from 10 to 500".
+        /// </summary>
+        private static bool CheckValueMinMax(string value, string partName, decimal minValue, decimal maxValue, out string errorDescription)
+        {
+            var subject = partName == null ? "Value" : partName + " value";
             decimal procResult;
 
             if(decimal.TryParse(value, out procResult))
             {
                 if(procResult < minValue || procResult > maxValue)
                 {
-                    errorDescription = string.Format("Value should be from {0:0.###} to {1:0.###}", minValue, maxValue);
+                    errorDescription = string.Format("{0} should be from {1:0.###} to {2:0.###}", subject, minValue, maxValue);
 
                     return false;
                 }
             }
             else
             {
-                errorDescription = "Value should be a number";
+                errorDescription = subject + " should be a number";
 
                 return false;
             }
@@ -292,6 +296,29 @@
 
         private static readonly IDictionary<string, string> _vitalsSupported;
 
+        /// <summary>
+        /// Names of the first and second part, keyed by code, for built-ins that need two entries.
+        /// </summary>
+        private static readonly IDictionary<string, Tuple<string, string>> _partNames;
+
+        /// <summary>
+        /// Gives the names used in range messages for a two-part vital: Systolic and Diastolic for
+        /// the built-in BP, First and Second for any vital without names of its own.
+        /// </summary>
+        private static Tuple<string, string> GetPartNames(VitalSignDecorator vitalSign)
+        {
+            Tuple<string, string> partNames;
+
+            // A custom vital may reuse a built-in code, so the stored names apply to built-ins
+            // only.
+            if(vitalSign.BuiltIn && _partNames.TryGetValue(vitalSign.Code, out partNames))
+            {
+                return partNames;
+            }
+
+            return new Tuple<string, string>("First", "Second");
+        }
+
         private bool IsBpVital(string vitalName)
         {
             // Same normalising as IsBgVital, so "b/p" and "Blood Pressure" both become BP.
@@ -313,6 +340,12 @@
         /// </summary>
         static VitalSignsProviderBase()
         {
+            // One pair of names serves both the BP definition below and the range messages.
+            var bpPartNames = new Tuple<string, string>("Systolic", "Diastolic");
+            _partNames = new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"BP", bpPartNames}
+            };
             var bpSystolicMin = 10;
             var bpSystolicMax = 500;
             var otherMax = 999;
@@ -321,7 +354,8 @@
             var bsMax = 100;
             _builtInVitals = new List<VitalSignBuiltIn>
             {
-                new VitalSignBuiltIn("BP", "BLOOD PRESSURE", "Systolic,Diastolic", bpSystolicMin, bpSystolicMax, true,
+                new VitalSignBuiltIn("BP", "BLOOD PRESSURE", bpPartNames.Item1 + "," + bpPartNames.Item2,
+                    bpSystolicMin, bpSystolicMax, true,
                     VitalSign.VitalEntryType.Number),
                 new VitalSignBuiltIn("PULSE", null, null, 0, bpSystolicMax, false, VitalSign.VitalEntryType.Number),
                 new VitalSignBuiltIn("BG", "BS", null, 0, otherMax, false, VitalSign.VitalEntryType.Number),
